The fingerprint login prompt loses track of itself when the app is paused. If a confirmation, error or lockout message is showing at that moment, its planned closing or return to the hint never happens, and the prompt is stuck on that message after the user returns. A result that arrives before the prompt is drawn is lost, or crashes on success. An error meant to stay can also be wiped by an earlier message's timer. Every result should be shown, and its own timing honoured, restarting in full on return; nothing timed should fire while paused.

The prompt has three things to say: the hint, an error, or a confirmation. At present nothing records which one it is saying. The answer lives only in the icon and text view, and what should happen next lives only in the `Handler` queue. Both can be missing or emptied at the wrong time, and that is the common cause of everything the task describes.

The pause case is the clearest. `OnPause` calls `RemoveCallbacksAndMessages(null)`, which its own comment says drops pending resets and the delayed success dismiss. `OnResume` only calls its base method, so nothing puts the dropped action back. Clearing the queue is right, because closing a fragment while its activity is in the background is unsafe. Forgetting what was in the queue is the mistake.

Take a success followed by a pause 500 ms later. Today the confirmation is drawn, a dismiss is posted for 1500 ms, and the pause removes it with 1000 ms to go. On return the confirmation is still there and nothing will close it except the user or other code. With the new lines the dismiss is kept in `_followUp`, the pause only stops its timer, and `OnResume` posts it again, so the dialog closes 1500 ms after the return.

Lockout is the same with a worse ending. The error is drawn and `ResetErrorTextRunnable` is due after 2000 ms, where `_lockedOut` makes it dismiss. A pause inside that window leaves a locked-out prompt open with an error on it. Keeping the follow-up fixes this without special treatment, because the runnable still looks at `_lockedOut` when it finally runs.

The second gap is at the start. `FingerprintHelper` creates the fragment, calls `Show` and later calls `UpdateDialogMessage` on it. `Show` commits its transaction asynchronously, so a quick result can probably land before `OnCreateView` has run. `ShowError` then skips both views and the handler through its null checks, so the error vanishes. `OnAuthenticationSucceeded` has no such checks and fails on the null `_handler`.

I could add the same null checks to the success path, but that would turn a crash into a confirmation nobody sees and a dialog that never closes. Recording the result first and drawing it second is better. A small `PromptState` with `Waiting`, `Failed` and `Succeeded`, plus `_errorMessage`, is enough to redraw the prompt at any time, and `ShowState` becomes the one place that maps a state to its icon, colour and text.

`OnCreateView` then calls `ShowState` once the views are found, but only when the state is not `Waiting`. In the ordinary opening I want the inflated layout left exactly as it is, not overwritten with the hint. If an error came in early, the first frame already shows it, and its 2000 ms wait starts in `OnResume`, when the user can actually read it.

The third gap is in `ShowError` when `autoResetErrorText` is false. The comment says the error then stays until `ResetErrorText` is called, yet that branch never touches the queue. Suppose an ordinary error "A" is followed after 1000 ms by a staying error "B". Today the timer of "A" still fires at 2000 ms and replaces "B" with the hint. With the new lines "B" sets the follow-up to null, which clears the queue, and "B" stays. The same rule applies to a staying error that follows a success: it now cancels the success dismiss, as an ordinary error already does.

So there is one follow-up, and it belongs to the latest message. `SetFollowUp` replaces it and calls `StartFollowUp`, which always empties the queue and posts only when the fragment is resumed and there is something to post. `RunFollowUp` clears the field before invoking the action, so a reset that has already run is not started again by the next resume.

On resume I restart the full delay rather than the remainder. Tracking the remainder needs a clock reading and one more field, and its result is poor: someone who left 100 ms before the reset would come back to an error that disappears almost at once. Running the action immediately on resume has the same fault. A full wait is simple and lets the message be read.

The resumed flag is my own field instead of the fragment's built-in property. I depend on it inside `OnResume` itself, and I do not want to rely on exactly when the library considers the fragment resumed. It is set to false at the top of `OnPause`, before authentication is stopped. That order matters: stopping probably reports a final failure, and the helper passes `!success && !authentication.IsAuthenticating` as the lockout argument, so such a report may well count as a lockout. Today its timer would be posted after the queue was cleared and would dismiss in the background. Now it waits for the return.

That is a difference worth checking in use: a prompt that used to close itself while hidden now closes 2000 ms after the user comes back. `LoginPinActivity` looks the fragment up by its tag and calls `Dismiss` directly, and that path needs nothing from the timer. What remains to be confirmed is whether the activity tries to open a fresh prompt on return while the old one is still counting down. Nor do I restart authentication after a pause; that decision belongs to the helper.

A manual `ResetErrorText` should keep its present meaning. It goes through the same runnable, dismisses when locked out and otherwise shows the hint, and it deliberately leaves the pending follow-up alone. If someone calls it after a success, the hint appears and the dialog still closes on schedule, as it does now. The icons, colours, strings and the two delays are all the same, and the public methods keep their signatures. The file's opening comment has to change, since it says updates must come after `OnCreateView`, and so does the summary on `OnAuthenticationSucceeded`.

Tests should pin down the sequences, not the drawing. Success, pause, resume must end in a dismiss 1500 ms after the resume and none during the pause. The same sequence with an ordinary error must return to the hint, and with a lockout must dismiss. An error and a success delivered before `OnCreateView` must both be visible once the dialog appears. An ordinary error followed by a staying one must still show the second after 2000 ms. Finally, a pause and resume after the hint has come back must post nothing.

@@ -4,8 +4,8 @@
  * restores the hint after ERROR_TIMEOUT_MILLIS, or dismisses the dialog instead when the caller
  * reported a lockout. On success it shows a confirmation and dismisses after SUCCESS_DELAY_MILLIS.
  * Pausing or dismissing stops the current authentication held by the FingerprintHelper singleton,
- * and dismissing also releases it. The views and Handler exist only after OnCreateView, so updates
- * must come after that.
+ * and dismissing also releases it. A pause also stops the wait for a reset or dismiss, which starts
+ * again in full on resume. Updates may come before OnCreateView; they are shown once the views exist.
  */
 using System;
 using System.Text;
@@ -53,6 +53,23 @@
         /// </summary>
         private bool _lockedOut;
 
+        private enum PromptState { Waiting, Failed, Succeeded }
+
+        /// <summary>
+        /// What the dialog tells the user; kept apart from the views so that it can be set before
+        /// they exist.
+        /// </summary>
+        private PromptState _state = PromptState.Waiting;
+        private string _errorMessage;
+
+        /// <summary>
+        /// The reset or dismiss owed to the latest message, or null. It outlives a pause, which only
+        /// stops the timer that would run it.
+        /// </summary>
+        private Action _followUp;
+        private long _followUpDelayMillis;
+        private bool _isResumed;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -82,18 +99,28 @@
             var cancelButton = dialogView.FindViewById<Button>(Resource.Id.cancel_button);
             cancelButton.Click += (sender, e) => this.Dismiss();
 
+            // A result can arrive before the views exist; the layout is left as it is while waiting.
+            if (_state != PromptState.Waiting)
+            {
+                ShowState();
+            }
+
             return dialogView;
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            // Gives a message that was interrupted by a pause its full time again.
+            _isResumed = true;
+            StartFollowUp();
         }
 
         public override void OnPause()
         {
-            // Drops pending resets and the delayed success dismiss, so none of them fire while the
-            // fragment is paused.
+            // Stops the timer of a pending reset or dismiss, so it does not fire while the fragment
+            // is paused. The action itself is kept in _followUp for OnResume.
+            _isResumed = false;
             _handler.RemoveCallbacksAndMessages(null);
             // Stoping the authentication when the dialog is not visible
             if (FingerprintHelper.GetInstance().CurrentInstance != null)
@@ -145,26 +172,14 @@
 
         private void ShowError(String error, bool autoResetErrorText)
         {
-            _icon?.SetImageResource(Resource.Drawable.ic_fingerprint_error);
-
-            if (_errorTextView != null)
-            {
-                _errorTextView.Text = error;
-                _errorTextView.SetTextColor(new Android.Graphics.Color(ContextCompat
-                    .GetColor(Activity, Resource.Color.colorSalmon)));
-            }
-
-            // With autoResetErrorText false, the error stays until ResetErrorText is called.
-            // Otherwise any pending action, including a success dismiss, is cancelled before a
-            // single reset is scheduled, so repeated errors restart the 2000 ms wait.
-            if (autoResetErrorText)
-            {
-                // Remove the cancel sent after a success
-                _handler?.RemoveCallbacksAndMessages(null);
-
-                // After displaying an anoying message, return the original one
-                _handler?.PostDelayed(ResetErrorTextRunnable, ERROR_TIMEOUT_MILLIS);
-            }
+            _errorMessage = error;
+            _state = PromptState.Failed;
+            ShowState();
+
+            // Any pending action, including a success dismiss, is replaced. With autoResetErrorText
+            // false nothing takes its place and the error stays until ResetErrorText is called.
+            // Otherwise a single reset does, so repeated errors restart the 2000 ms wait.
+            SetFollowUp(autoResetErrorText ? ResetErrorTextRunnable : (Action)null, ERROR_TIMEOUT_MILLIS);
         }
 
         public void ResetErrorText()
@@ -183,33 +198,78 @@
                 Dismiss();
                 return;
             }
-            else
-            {
-                if (_errorTextView != null)
-                {
-                    _errorTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor
-                        (Activity, Resource.Color.colorText_Light)));
-                    _errorTextView.Text = _errorTextView.Resources.GetString(Resource.String.LoginFingerprintHint);
-                }
-            }
-            _icon?.SetImageResource(Resource.Drawable.fingerprint_ic);
-        }
-
-        /// <summary>
-        /// Unlike ShowError, this uses the icon, text view and handler without null checks, so
-        /// OnCreateView must have run first. Pending resets are cleared so an earlier error timer
-        /// cannot overwrite the success text before the 1500 ms dismiss.
+
+            _state = PromptState.Waiting;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Before OnCreateView the success is only recorded, and shown once the views exist. A
+        /// pending reset is replaced, so an earlier error timer cannot overwrite the success text
+        /// before the 1500 ms dismiss.
         /// </summary>
         public void OnAuthenticationSucceeded()
         {
-            _handler.RemoveCallbacksAndMessages(null);
-
-            _icon.SetImageResource(Resource.Drawable.ic_fingerprint_success);
-            _errorTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.
-                GetColor (Activity, Resource.Color.colorAccentSecondLight)));
-            _errorTextView.Text = _errorTextView.Resources.GetString(Resource.String.LoginFingerprintAuthenticated);
-
-            _handler.PostDelayed(this.Dismiss, SUCCESS_DELAY_MILLIS);
+            _state = PromptState.Succeeded;
+            ShowState();
+            SetFollowUp(Dismiss, SUCCESS_DELAY_MILLIS);
+        }
+
+        private void ShowState()
+        {
+            // Nothing to draw on yet; OnCreateView calls this again
+            if (_icon == null || _errorTextView == null)
+            {
+                return;
+            }
+
+            var resources = _errorTextView.Resources;
+            switch (_state)
+            {
+                case PromptState.Failed:
+                    ShowMessage(Resource.Drawable.ic_fingerprint_error, Resource.Color.colorSalmon,
+                        _errorMessage);
+                    break;
+                case PromptState.Succeeded:
+                    ShowMessage(Resource.Drawable.ic_fingerprint_success, Resource.Color.colorAccentSecondLight,
+                        resources.GetString(Resource.String.LoginFingerprintAuthenticated));
+                    break;
+                default:
+                    ShowMessage(Resource.Drawable.fingerprint_ic, Resource.Color.colorText_Light,
+                        resources.GetString(Resource.String.LoginFingerprintHint));
+                    break;
+            }
+        }
+
+        private void ShowMessage(int iconId, int colorId, string text)
+        {
+            _icon.SetImageResource(iconId);
+            _errorTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, colorId)));
+            _errorTextView.Text = text;
+        }
+
+        private void SetFollowUp(Action followUp, long delayMillis)
+        {
+            _followUp = followUp;
+            _followUpDelayMillis = delayMillis;
+            StartFollowUp();
+        }
+
+        private void StartFollowUp()
+        {
+            _handler?.RemoveCallbacksAndMessages(null);
+            if (_isResumed && _followUp != null)
+            {
+                _handler?.PostDelayed(RunFollowUp, _followUpDelayMillis);
+            }
+        }
+
+        private void RunFollowUp()
+        {
+            // Cleared first, so the next resume does not start it again
+            var followUp = _followUp;
+            _followUp = null;
+            followUp?.Invoke();
         }
     }
 }
